A settings upgrader has only one chance: once its upgrade step returns, the upgrade counts as done and never runs again by itself. Upgraders should be able to say that conditions are not right yet, so the upgrade is tried again later instead of being lost. Existing upgraders must behave as before.

The class comment states the contract: the upgrader is only called while its tag file is absent from the user config directory, and the tag is written once UpgradeSettings succeeds. Success here just means that OnUpgradeSettings returns. That method is void, so a derived class that finds it cannot do useful work yet has two choices: return and be marked as done for good, or throw and make an ordinary "not now" look like a failure to whoever started the upgrade.

I want a separate question asked before the work starts. A virtual CanUpgradeSettings gets the same manager and identities as OnUpgradeSettings and returns true by default. Turning OnUpgradeSettings into a bool method would also carry the answer, but it is abstract and LegacySettingsUpgrader, LegacyToSettingsModelSettingsUpgrader and SettingsModelSettingsUpgrader all override it as void, so each would stop compiling. Asking first also means that a postponed upgrade has not touched any settings halfway.

Take an upgrader that needs at least one known identity and is handed an empty sequence. Today OnUpgradeSettings runs over nothing, returns normally, and the upgrade is recorded as complete. With an override that answers false for an empty sequence, UpgradeSettings traces that the upgrade is postponed and returns before OnUpgradeSettings, so no tag is written and a later call asks again. With one identity the override answers true and the upgrade proceeds as it does now.

A forced upgrade is asked as well, since forcing does not make a missing precondition appear; the comment on the new member says so. An override that enumerates the identities does so ahead of OnUpgradeSettings, so it should only look and not change anything. The class comment needs a sentence on the postponed case. A test should pin down that a false answer leads to neither OnUpgradeSettings nor a tag file, that a later true answer gives both, and that an upgrader without an override still upgrades on the first call.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base class for self-called settings upgrader. The upgrader will (only) be called, if the filename contained in
     /// tagFileName (regardless of path information) is not found in the user config directory. If the member function
-    /// UpgradeSettings succeeds, a file with tagFileName name is written in the config directory.
+    /// UpgradeSettings succeeds, a file with tagFileName name is written in the config directory. If the upgrader
+    /// postpones the upgrade (see CanUpgradeSettings), no file is written and the upgrade is tried again on the next call.
     /// </summary>
     internal abstract class SettingsUpgrader
         : ISettingsUpgrader
@@ -38,6 +39,12 @@
                 return;
             }
 
+            if (!CanUpgradeSettings(manager, knownServiceIdentities))
+            {
+                Tracer.Write(TraceCategory.UpgradeSettings, TraceEventType.Information, "upgrade postponed, preconditions not met");
+                return;
+            }
+
             while (true)
             {
                 Tracer.Write(TraceCategory.UpgradeSettings, TraceEventType.Information, "start of upgradeSettings");
@@ -60,6 +67,17 @@
         /// <param name="knownServiceIdentities">known ServiceIdentities</param>
         protected abstract void OnUpgradeSettings(IServiceSettingsManager manager, IEnumerable<ServiceIdentity> knownServiceIdentities);
 
+        /// <summary>
+        /// override to postpone the upgrade while its preconditions are not met. Also asked if the upgrade is forced.
+        /// </summary>
+        /// <param name="manager">settingsmanager to use</param>
+        /// <param name="knownServiceIdentities">known ServiceIdentities</param>
+        /// <returns>true to upgrade now, false to leave settings and tag file untouched</returns>
+        protected virtual bool CanUpgradeSettings(IServiceSettingsManager manager, IEnumerable<ServiceIdentity> knownServiceIdentities)
+        {
+            return true;
+        }
+
         protected IFileSystemWrapper FileSystemWrapper
         {
             get
